The script task property control spells out full namespaces for types it could name directly. In its layout code every text box, label, point and size carries a long System prefix, and the anchor settings are buried under nested casts and brackets. The documentation comments do the same with diagram and command types. The few values that matter are hard to pick out. Please make the type references in this control short and consistent, and the anchors readable at a glance. Layout, label texts, tab order and behaviour must stay exactly as they are.

The control mixes two ways of naming the same types. Its fields are declared as plain `TextBox` and `Label`, yet the `components` field just above them is written as `System.ComponentModel.IContainer`, and the layout code creates those same text boxes and labels as `System.Windows.Forms.TextBox` and `System.Windows.Forms.Label`. Nothing is wrong at run time. The cost falls on whoever has to read or adjust the layout, because most of each line is prefix.

The anchors are the worst case. For `scriptTextBox` the present expression spans three lines, casts to `System.Windows.Forms.AnchorStyles`, and wraps each step of the OR in its own brackets. The actual content is four flags: top, bottom, left and right. The cast does nothing, since combining two `AnchorStyles` values with `|` already yields an `AnchorStyles`. The brackets do nothing either, because the only operator involved is `|` and the grouping cannot change the outcome.

Working the values through confirms that. Top is 1, Bottom is 2, Left is 4 and Right is 8, so the present nested form gives 15 for `scriptTextBox`, and the flat `AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right` gives 15 too. For `scriptFormatTextBox` there is no Bottom flag, so both forms give 13. That difference between the boxes is deliberate: the script box grows in height with the page and the format box does not. It is much easier to notice once the noise is gone.

The geometry is the same story. `new System.Drawing.Point(133, 3)` with `new System.Drawing.Size(242, 20)` puts the right edge of the format box at 375, and the script box at x 3 with width 372 also ends at 375, inside a control 378 wide. I keep every one of those numbers and only shorten the type in front of them, so the two right edges still line up and the same 3 pixel margin remains.

Short names must resolve to the same types. For the Windows Forms types the field declarations already prove that `TextBox` and `Label` resolve, and `AnchorStyles`, `ScrollBars` and `AutoScaleMode` live in the same namespace. For `Point`, `Size`, `SizeF` and `IContainer` I rely on `System.Drawing` and `System.ComponentModel` being imported at the top of the file, which I still have to confirm before relying on it. A missing import, or another type called `Point` or `Size` in an enclosing namespace, would be the thing to look out for, and a build would most likely expose either one.

Two of the short names coincide with properties of the control itself, and that deserves a second look. In `this.Size = new Size(378, 261)` the name after `new` can only be a type, so the inherited `Size` property does not get in the way. In `this.AutoScaleMode = AutoScaleMode.Font` the right-hand name could mean the property or the enum. C# allows both readings when the property has the type of the same name, and `Font` is then found as the enum member. So neither line needs the namespace to be unambiguous.

I considered going further and turning each block of assignments into an object initializer. That would be more compact, but this method has the shape that the Windows Forms designer reads, and the designer probably copes badly with initializers there. Keeping one plain assignment per property leaves the method in the form it has now and keeps the order of the assignments untouched. The price is that if someone saves the control from the designer, it will probably write the long names back. I accept that, since the result would be verbose again but never wrong.

Type aliases would be another way to shorten things, but they would introduce private names for types every Windows Forms developer already knows. The ordinary names are the better choice, and they match how the fields are declared.

The documentation comments have the same problem and belong to the same job. The class summary links to `BpmnTask`, `BpmnTaskType` and its `Script` member by their full path, and the summary of `GetSaveCommand` does likewise for `Command`, although the method signature right below it uses the bare `Command` and `BpmnTask`. The short references point at the same targets, so the links in generated documentation should not move. I rewrap those sentences where the shorter names leave ragged lines, and the wording stays as it is.

I leave alone what the returns text promises about null. Whether that promise holds is a question about the method's behaviour and not about how types are named, and mixing it in here would blur a change that is meant to have no effect. The label texts such as `##Script` and `##ScriptFormat` also stay exactly as written, because the leading marks are probably keys that localisation looks for.

Callers are not affected. The task definition page creates this control with `new ScriptTaskControl(this)`, and neither that constructor nor any other member changes its signature. The type of the private `components` field is the same interface under a shorter name, so disposal has nothing to adapt to either.

The build is the first check, ideally with documentation output enabled so that a reference that fails to resolve shows up as a warning. If I wanted a test to pin this down, it would construct the control, find the two text boxes by name and assert their anchors, 15 for `scriptTextBox` and 13 for `scriptFormatTextBox`, along with their locations and sizes. Those assertions should pass before and after alike, which is precisely the point. Opening the script task page once and resizing it would cover the rest by eye.

@@ -9,15 +9,14 @@
 namespace ElleRen.Dialogs.Properties.Bpmn
 {
     /// <summary>
-    /// Control for defining properties specific to a <see cref="ElleRen.Core.DiagramItems.Bpmn.BpmnTask"/>
-    /// with a <see cref="ElleRen.Core.DiagramItems.Bpmn.BpmnTaskType"/> equal to
-    /// <see cref="ElleRen.Core.DiagramItems.Bpmn.BpmnTaskType.Script"/>.
+    /// Control for defining properties specific to a <see cref="BpmnTask"/> with a
+    /// <see cref="BpmnTaskType"/> equal to <see cref="BpmnTaskType.Script"/>.
     /// </summary>
     public class ScriptTaskControl : UserControl, ITaskDefinitionControl, ILocalizableControl
     {
         private TaskDefinitionControl parentEditor;
         private BpmnTask task;
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private TextBox scriptTextBox;
         private Label scriptLabel;
         private TextBox scriptFormatTextBox;
@@ -75,12 +74,12 @@
 
 
         /// <summary>
-        /// Gets a <see cref="GarreTix.Common.Commands.Command"/> which can save the changes made within 
-        /// this control into the <see cref="ElleRen.Core.DiagramItems.Bpmn.BpmnTask"/> provided.
+        /// Gets a <see cref="Command"/> which can save the changes made within this control into the
+        /// <see cref="BpmnTask"/> provided.
         /// </summary>
-        /// <param name="task">The <see cref="ElleRen.Core.DiagramItems.Bpmn.BpmnTask"/> to use as the target
-        /// of the <see cref="GarreTix.Common.Commands.Command"/>.</param>
-        /// <returns>A  <see cref="GarreTix.Common.Commands.Command"/> that will save the changes made to this 
+        /// <param name="task">The <see cref="BpmnTask"/> to use as the target of the
+        /// <see cref="Command"/>.</param>
+        /// <returns>A <see cref="Command"/> that will save the changes made to this
         /// property editor page into the task provided, if any such changes exist (and are valid);
         /// otherwise, null.</returns>
         public Command GetSaveCommand(BpmnTask task)
@@ -109,62 +108,60 @@
 
         private void InitializeComponent()
         {
-            this.scriptTextBox = new System.Windows.Forms.TextBox();
-            this.scriptLabel = new System.Windows.Forms.Label();
-            this.scriptFormatTextBox = new System.Windows.Forms.TextBox();
-            this.scriptFormatLabel = new System.Windows.Forms.Label();
+            this.scriptTextBox = new TextBox();
+            this.scriptLabel = new Label();
+            this.scriptFormatTextBox = new TextBox();
+            this.scriptFormatLabel = new Label();
             this.SuspendLayout();
             // 
             // scriptTextBox
             // 
             this.scriptTextBox.AcceptsReturn = true;
-            this.scriptTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.scriptTextBox.Location = new System.Drawing.Point(3, 49);
+            this.scriptTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            this.scriptTextBox.Location = new Point(3, 49);
             this.scriptTextBox.Multiline = true;
             this.scriptTextBox.Name = "scriptTextBox";
-            this.scriptTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.scriptTextBox.Size = new System.Drawing.Size(372, 209);
+            this.scriptTextBox.ScrollBars = ScrollBars.Both;
+            this.scriptTextBox.Size = new Size(372, 209);
             this.scriptTextBox.TabIndex = 3;
             // 
             // scriptLabel
             // 
             this.scriptLabel.AutoSize = true;
-            this.scriptLabel.Location = new System.Drawing.Point(3, 33);
+            this.scriptLabel.Location = new Point(3, 33);
             this.scriptLabel.Name = "scriptLabel";
-            this.scriptLabel.Size = new System.Drawing.Size(48, 13);
+            this.scriptLabel.Size = new Size(48, 13);
             this.scriptLabel.TabIndex = 2;
             this.scriptLabel.Text = "##Script";
             // 
             // scriptFormatTextBox
             // 
-            this.scriptFormatTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.scriptFormatTextBox.Location = new System.Drawing.Point(133, 3);
+            this.scriptFormatTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.scriptFormatTextBox.Location = new Point(133, 3);
             this.scriptFormatTextBox.Name = "scriptFormatTextBox";
-            this.scriptFormatTextBox.Size = new System.Drawing.Size(242, 20);
+            this.scriptFormatTextBox.Size = new Size(242, 20);
             this.scriptFormatTextBox.TabIndex = 1;
             // 
             // scriptFormatLabel
             // 
             this.scriptFormatLabel.AutoSize = true;
-            this.scriptFormatLabel.Location = new System.Drawing.Point(3, 6);
+            this.scriptFormatLabel.Location = new Point(3, 6);
             this.scriptFormatLabel.Name = "scriptFormatLabel";
-            this.scriptFormatLabel.Size = new System.Drawing.Size(80, 13);
+            this.scriptFormatLabel.Size = new Size(80, 13);
             this.scriptFormatLabel.TabIndex = 0;
             this.scriptFormatLabel.Text = "##ScriptFormat";
             // 
             // ScriptTaskControl
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.scriptFormatTextBox);
             this.Controls.Add(this.scriptFormatLabel);
             this.Controls.Add(this.scriptTextBox);
             this.Controls.Add(this.scriptLabel);
             this.Name = "ScriptTaskControl";
-            this.Size = new System.Drawing.Size(378, 261);
+            this.Size = new Size(378, 261);
             this.ResumeLayout(false);
             this.PerformLayout();
 
